When the host shuts down, notifications raised in the last moments can be lost. Most storage and systemd handlers start a send to all clients, drop the resulting task and return. Nothing waits for that task, and a failed send ends as an unobserved faulted task. A problem detected or a service state change just before shutdown may therefore never reach the connected dashboards. The service should keep track of the sends it has started and, when stopping, give them a short, bounded time to finish. Their failures should be observed instead of left dangling.

Today the service attaches seven synchronous handlers to storage and to the systemd proxy, plus one asynchronous local function to the optimization events service. Each synchronous handler calls `hubContext.Clients.All.SendAsync(...)` and throws away the task it gets back. The summary comment above the first handler says this directly: the send is started and not awaited, and the handler returns before delivery completes. That is a reasonable choice for an event handler, because the storage raiser should not block on network I/O. The gap is that nothing anywhere holds on to those tasks.

That matters at the two edges of a send's life. If a send faults, for example because serialization throws or the connection layer fails, the faulted task is never observed. If the host begins stopping while a send is still in flight, `ExecuteAsync` catches the cancellation of the delay, detaches the handlers in its finally block and returns at once. The host then considers this service stopped and carries on tearing down the rest of the application while those sends may still be running or may never complete.

Take `StorageOnServiceStateChanged` raised with "detector.service" and "active" just before shutdown. Today the handler starts `SendAsync("ServiceStateChanged", "detector.service", "active")` and returns. A moment later the stopping token fires, the finally block removes the handlers, and `ExecuteAsync` completes without regard to whether that message went out. With the change, the same call produces the same message name and the same two arguments. The task is recorded, though, and the finally block waits for it, up to a fixed bound, before `ExecuteAsync` returns.

To fix this, all synchronous handlers send through one private helper instead of calling `SendAsync` individually. The helper calls `SendCoreAsync` on the all-clients proxy with the method name and an argument array. That is the call the `SendAsync` extension overloads forward to, so clients receive the same method names and argument lists as today. The helper adds the task to a `HashSet<Task>` guarded by a lock, then attaches a continuation that reads `Exception` to mark the fault as observed and removes the task from the set. The task is added before the continuation is attached. So even if the send has already completed by then, the removal runs after the add and the set never keeps a finished task.

I use a lock around a plain `HashSet` rather than a concurrent collection. The operations are tiny, and I need a consistent snapshot at shutdown. Storage events are probably raised from whatever thread writes the data, so the lock is required. The continuation runs with `ExecuteSynchronously` on the default scheduler, so removal costs almost nothing and never needs a captured context.

At shutdown, the finally block first detaches every handler as before, which stops new sends from these sources, and only then awaits a drain method. The drain takes a snapshot of the pending set under the lock. If the snapshot is empty it returns immediately, so a quiet shutdown costs nothing. Otherwise it waits for `Task.WhenAll` of the snapshot or a five-second delay, whichever finishes first. `Task.WhenAny` never throws, so a faulted send cannot turn the shutdown into an exception. The continuations already observe the faults individually, so nothing is left unobserved. The bound matters because a slow or half-dead client must not hold the host open indefinitely. The host's own stop timeout also still applies on top, since the hosting base class stops waiting on `ExecuteAsync` when its stop token fires.

I considered passing `stoppingToken` into these sends, which is what the asynchronous optimization handler does. That would make the sends cancel at exactly the moment the last notifications are most at risk, which is the opposite of what is wanted. A separate grace-period cancellation source would also work, but a bounded wait in the finally block is simpler and needs no extra disposal. I also considered making the handlers `async void` and awaiting inside them. That neither lets shutdown wait nor makes failures safe, because an exception in an `async void` method goes to the synchronization context and can take the process down.

The asynchronous local function stays as it is. It returns its task to whoever raises `NewExternalOptimizationEvent`, which probably awaits it, so it is not fire-and-forget. Its use of `stoppingToken` is a deliberate choice that I leave alone. The drain therefore covers only the sends started by the synchronous handlers, and the comments say so.

One edge case remains. A handler that is already running when the finally block detaches it can add its task just after the drain takes its snapshot. That send is not waited for, exactly as today, and its fault is still observed by the continuation. Closing that window would need a flag checked under the same lock, and the benefit is too small to justify it. The drain is also not a delivery guarantee. SignalR sending to all clients completes once the message is written to the connections' buffers, so the wait ensures the send was handed off, not that every browser processed it.

Nothing a caller sees changes. The constructor signature is the same, so registering the service with `AddHostedService<WebNotificationService>()` keeps working, and the message names and payloads are unchanged. `StorageOnNewPersonalNotification` still sends a freshly constructed `PersonalNotification`. `StorageOnProblemStateChanged` still uses "ProblemChanged", and the service-state message still carries two separate arguments, because the helper takes them as a params array. The single `long` and `string` arguments are boxed into a one-element array, which is exactly what the one-argument `SendAsync` overload does.

Several comments need updating. The file header now says the service waits a bounded time for in-flight sends after detaching. The summary above the handlers says they start the send through the helper and that it is tracked. The new fields carry short comments on the timeout and the lock.

A test should use a hub context whose all-clients proxy returns a task the test controls. It raises `NewProblemDetected`, then cancels the stopping token, and asserts that `ExecuteAsync` has not completed until the test completes the send task. A second test leaves the send task pending and checks that `ExecuteAsync` still finishes after the five-second bound. A third makes `SendCoreAsync` return a faulted task and checks that shutdown completes normally. A fourth checks that the proxy received "ServiceStateChanged" with both strings in order.

@@ -1,8 +1,9 @@
 /*
  * Pushes events from storage, the systemd proxy and the optimization events service to every
  * connected SignalR client. ExecuteAsync attaches one handler to each source when the host starts
- * the service, then idles until shutdown and detaches them all in its finally block. Each handler
- * forwards its event arguments under a fixed message name through the injected hub context.
+ * the service, then idles until shutdown, detaches them all in its finally block and waits a short,
+ * bounded time for sends that are still in flight. Each handler forwards its event arguments under
+ * a fixed message name through the injected hub context.
  * Because the hub context is used rather than a hub instance, messages can be sent from outside
  * any client call.
  */
@@ -22,6 +23,15 @@
     private readonly IStorage storage;
     private readonly ISystemDProxy systemDProxy;
     private readonly InternalOptimizationEventsService optimizationEventsService;
+
+    // Upper bound for waiting on in-flight sends during shutdown, so a slow or unreachable
+    // client cannot hold up the host.
+    private static readonly TimeSpan PendingSendsDrainTimeout = TimeSpan.FromSeconds(5);
+
+    // Sends started by the synchronous handlers that have not finished yet. Guarded by
+    // pendingSendsLock because the events may be raised on any thread.
+    private readonly object pendingSendsLock = new();
+    private readonly HashSet<Task> pendingSends = new();
 
     public WebNotificationService(IHubContext<WebNotifyHub> hubContext, IStorage storage, ISystemDProxy systemDProxy,
                                   InternalOptimizationEventsService optimizationEventsService)
@@ -79,34 +89,38 @@
             storage.NewProblemDetected          -= StorageOnNewProblemDetected;
             storage.DetectorDataChanged         -= StorageOnDetectorDataChanged;
             systemDProxy.ServiceStateChanged    -= StorageOnServiceStateChanged;
+
+            // With the handlers detached no new sends start from them; give the ones already
+            // started a bounded chance to reach the clients before the service reports stopped.
+            await DrainPendingSendsAsync().ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// These handlers are synchronous, so SendAsync is started and not awaited; the handler returns
-    /// before delivery completes.
+    /// These handlers are synchronous, so they start the send through SendToAll and return before
+    /// delivery completes; the send is tracked so shutdown can wait for it and its failure is observed.
     /// </summary>
     private void StorageOnPersonalNotificationChanged(object? sender, long personalNotificationId)
     {
-        hubContext.Clients.All.SendAsync("PersonalNotificationChanged", personalNotificationId);
+        SendToAll("PersonalNotificationChanged", personalNotificationId);
     }
 
     private void StorageOnNewPersonalNotification(object? sender, PersonalNotification personalNotification)
     {
         // Sends a new PersonalNotification constructed from the received object, not the received
         // object itself.
-        hubContext.Clients.All.SendAsync("NewPersonalNotification", new PersonalNotification(personalNotification));
+        SendToAll("NewPersonalNotification", new PersonalNotification(personalNotification));
     }
 
     private void StorageOnNotificationChannelDataChanged(object? sender, string channelType)
     {
-        hubContext.Clients.All.SendAsync("NotificationChannelDataChanged", channelType);
+        SendToAll("NotificationChannelDataChanged", channelType);
     }
 
     private void StorageOnProblemStateChanged(object? sender, long problemId)
     {
         // Clients receive this under "ProblemChanged", not the storage event's name.
-        hubContext.Clients.All.SendAsync("ProblemChanged", problemId);
+        SendToAll("ProblemChanged", problemId);
     }
 
     /// <summary>
@@ -115,16 +129,60 @@
     /// </summary>
     private void StorageOnServiceStateChanged(object? sender, string service, string state)
     {
-        hubContext.Clients.All.SendAsync("ServiceStateChanged", service, state);
+        SendToAll("ServiceStateChanged", service, state);
     }
 
     private void StorageOnNewProblemDetected(object? sender, ProblemData problem)
     {
-        hubContext.Clients.All.SendAsync("NewProblem", problem);
+        SendToAll("NewProblem", problem);
     }
 
     private void StorageOnDetectorDataChanged(object? sender, string detectorId)
     {
-        hubContext.Clients.All.SendAsync("DetectorDataChanged", detectorId);
+        SendToAll("DetectorDataChanged", detectorId);
+    }
+
+    /// <summary>
+    /// Starts sending the message to every client without waiting for it, and keeps the send in
+    /// pendingSends until it finishes. The task is added before the continuation is attached, so
+    /// the removal always runs after the add even if the send has already completed.
+    /// </summary>
+    private void SendToAll(string method, params object?[] args)
+    {
+        Task send = hubContext.Clients.All.SendCoreAsync(method, args);
+        lock (pendingSendsLock)
+        {
+            pendingSends.Add(send);
+        }
+
+        send.ContinueWith(completed =>
+        {
+            // Reading Exception marks a failed send as observed.
+            _ = completed.Exception;
+            lock (pendingSendsLock)
+            {
+                pendingSends.Remove(completed);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the sends that are in flight right now, but no longer than PendingSendsDrainTimeout.
+    /// Never throws; failed sends are already observed by their continuation.
+    /// </summary>
+    private async Task DrainPendingSendsAsync()
+    {
+        Task[] pending;
+        lock (pendingSendsLock)
+        {
+            pending = pendingSends.ToArray();
+        }
+
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        await Task.WhenAny(Task.WhenAll(pending), Task.Delay(PendingSendsDrainTimeout)).ConfigureAwait(false);
     }
 }
